The Moon tests only check how the mask is typed in the mod character's own game, and only for the mod's mask. Nothing checks that an ordinary mask is never reported as QuirrelMask, or that the mod's mask stays an ordinary mask for another character. A mistake there would change Moon's reply to items outside the mod's character without any test failing.

Today `HandedTheMaskMoonSpeaks113118` asserts that `TypeOfMiscItem` reports a mask made with `Mask(Player(game).room, "QuirrelMask")` as "QuirrelMask" in a cycle-1 `SL_AI` game. `AnotherItemKeepsTheGamesDescription` hands an ordinary mask to Moon and compares the dialog box with "It is a VultureMask.". The type that decides which reply Moon chooses is checked only in the positive case. The header says other characters must keep the game's own choice, but only the first conversation is tested for that. The mask type is never checked for another character.

I want two checks on `TypeOfMiscItem` itself. The first goes in the ordinary-mask test, before the mask is handed over: that mask must not come back as "QuirrelMask". The dialog assertion in that test catches the mistake only if the game's fallback text happens to differ. Checking the type catches it at the point where the choice is made. That test creates the mask inline inside `HandItem`, so it needs a local `mask` to reuse. Nothing else in the test changes: the same mask is handed, the same two frames run, and the same single-line dialog is expected.

The second check is a new fact for the White character. I keep it to types and do not drive dialog. With White in cycle 1, two frames already show "MoonFirstPostMarkConversation", so a mask reply would compete with that conversation for the dialog box. That would make a dialog-based assertion depend on timing I cannot pin down from these tests. Comparing types needs no frames at all. I also do not hard-code what the game calls a vulture mask. The new test makes a plain mask in the same room and requires the mod's mask to report the same type value. It also asserts directly that the value is not "QuirrelMask", so the failure message is clear when the override leaks.

For example, in the mod character's game an ordinary mask currently goes straight into `HandItem` with no type check. After the change its `TypeOfMiscItem(mask).value` must differ from "QuirrelMask" before it is handed over. In a White game, `Mask(room, "QuirrelMask")` is not checked at all today. After the change, its type value must equal the value of `Mask(room)` and must not be "QuirrelMask".

Nothing outside the test file needs to change. The helpers `Game`, `Player`, `Mask` and `Moon` are used exactly as the existing tests use them. The `Game("White", 1, room: "SL_AI")` call copies the form already used for the other-character conversation test. Casting the first Oracle to `SLOracleBehaviorHasMark` is known to work for White, because that test already calls `Moon(game)` there. No existing assertion is removed or relaxed.

@@ -76,10 +76,26 @@
         {
             RainWorldGame game = Game(cycle: 1, room: "SL_AI");
             SLOracleBehaviorHasMark moon = Moon(game);
-            moon.HandItem(Mask(Player(game).room));
+            VultureMask mask = Mask(Player(game).room);
+            // Only the mod's mask is reported as QuirrelMask; an ordinary one keeps the game's type.
+            Assert.NotEqual("QuirrelMask", moon.TypeOfMiscItem(mask).value);
+            moon.HandItem(mask);
             Frames(game, 2);
             // An ordinary mask falls through to the game's description.
             Assert.Equal(new[] { "It is a VultureMask." }, moon.dialogBox.shown);
+        }
+
+        [Fact]
+        public void AnotherCharacterHandedTheMaskKeepsTheGamesType()
+        {
+            RainWorldGame game = Game("White", 1, room: "SL_AI");
+            SLOracleBehaviorHasMark moon = Moon(game);
+            VultureMask mask = Mask(Player(game).room, "QuirrelMask");
+            VultureMask plain = Mask(Player(game).room);
+            // For another character the overridden mask must be typed exactly like an ordinary
+            // mask, so the game's own description is chosen instead of the mod's reply.
+            Assert.NotEqual("QuirrelMask", moon.TypeOfMiscItem(mask).value);
+            Assert.Equal(moon.TypeOfMiscItem(plain).value, moon.TypeOfMiscItem(mask).value);
         }
 
         [Fact]
